The splash image is always drawn at its native pixel size. If the texture is larger than the viewport it runs off the edges, and if it is smaller it sits as a small picture in a black frame. Either way it does not adapt to the resolution the game runs at. I want the code that creates the splash screen to be able to ask for the image to fit inside the viewport or to fill it, keeping its aspect ratio in both cases. Screens created the way they are today must look exactly as they do now.

Draw builds a rectangle the size of the viewport, takes its center as the draw position, and calls SpriteBatch.Draw with the texture's integer half-size as the origin and a fixed scale of 1.0f. The image is therefore always centered, but its size on screen is simply the texture's size in pixels. Nothing in the screen looks at how the texture compares to the viewport.

An example shows what that means. Take a 1280 by 720 splash texture on an 800 by 480 viewport. Today it is drawn at 1280 by 720 around the center, so 240 pixels are cut off on the left and on the right, and 120 at the top and at the bottom. Any logo near the edge of the art is lost. The same texture on a 1920 by 1080 viewport becomes a small panel with black all around it. The game probably runs on more than one resolution, so neither result is a choice anyone made.

What I want is a way for whoever creates the screen to pick how the image is sized. There are three useful modes. The first keeps the native size, which is today's behaviour. The second fits the whole image inside the viewport, so nothing is cropped but bars may appear. The third fills the viewport, so there are no bars but the edges may be cropped. Both scaling modes keep the aspect ratio, because stretching a splash image looks wrong. I model this as a small enum nested in the screen, so its name does not collide with anything else in the namespace. I store the choice in a readonly field set by a new constructor overload.

The parameterless constructor must keep working unchanged, since that is how the screen is created today. It chains to the new overload with the native-size mode. The transition times are set only in the overload, so both paths get the same 0.5 second fades. I also considered a settable property instead of a constructor argument. The mode matters only at draw time and never needs to change while the screen is alive, so a constructor value held in a readonly field is simpler and cannot change halfway through a fade.

The scale itself comes from a small helper that takes the screen rectangle Draw already builds. In native mode it returns 1.0f, so Draw passes exactly the value it passes now. Otherwise it computes the two ratios as floats: viewport width over texture width, and viewport height over texture height. Fit takes the smaller of the two and Fill takes the larger. Math.Min and Math.Max come from System, which the file already imports. The casts matter, because integer division would truncate a ratio like 0.625 to 0.

With the same 1280 by 720 texture on 800 by 480, the ratios are 0.625 and about 0.667. Fit uses 0.625 and draws 800 by 450, with 15 pixels of black above and below. Fill uses about 0.667 and draws about 853 by 480, cropping roughly 26 pixels on each side. Native mode still draws 1280 by 720, exactly as before.

Centering needs no extra work. SpriteBatch applies the scale around the origin, and the origin stays at the texture's integer half-size, so the image's center still lands on the viewport's center at any scale. The existing comment about the origin stays true. I add to it that this holds whatever the scale is, and I update the file header so it no longer implies the image is always drawn as-is.

On edge cases: a Texture2D always has a width and height of at least one, so the division is safe. A viewport of zero size would give a scale of 0 in either mode, which simply draws nothing and is harmless. The scale is worked out on every Draw from the current viewport, so a resize during the splash is picked up on the next frame. Loading, the timer, the exit condition and the hand-over to BackgroundScreen and MainMenuScreen are untouched. The tint still uses TransitionAlpha, so the fades behave as before.

A test should check that the parameterless constructor produces a scale of exactly 1.0f. It should also check that Fit and Fill return the smaller and larger ratio for a texture whose aspect ratio differs from the viewport's, as in the 1280 by 720 on 800 by 480 case above. Finally, when the aspect ratios match, both modes should return the same value.

@@ -3,6 +3,7 @@
  * to the background and main menu screens. The first Update starts the load thread. While active,
  * the screen accumulates time and exits only after the thread has stopped and at least 1.5 seconds
  * have passed. When the fade-out reaches its end, it adds BackgroundScreen and MainMenuScreen.
+ * The image is drawn at its native size by default, or can be scaled to fit or fill the viewport.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,25 @@
 {
     class SplashScreen : GameScreen
     {
+        #region Types
+
+        /// <summary>
+        /// How the splash image is sized relative to the viewport.
+        /// </summary>
+        public enum SplashScaleMode
+        {
+            /// <summary>Draw the image at its native size.</summary>
+            None,
+
+            /// <summary>Scale the image so it fits entirely inside the viewport, keeping its aspect ratio.</summary>
+            Fit,
+
+            /// <summary>Scale the image so it covers the whole viewport, keeping its aspect ratio; edges may be cropped.</summary>
+            Fill,
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -28,15 +48,29 @@
         bool startLoading;
         Thread thread;
 
+        /// <summary>
+        /// How the splash image is scaled to the viewport.
+        /// </summary>
+        readonly SplashScaleMode scaleMode;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The splash image is drawn at its native size.
         /// </summary>
         public SplashScreen()
+            : this(SplashScaleMode.None)
         {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how the splash image is scaled to the viewport.
+        /// </summary>
+        public SplashScreen(SplashScaleMode scaleMode)
+        {
+            this.scaleMode = scaleMode;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -112,18 +146,33 @@
         {
             Rectangle screenRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
             Vector2 position = new Vector2(screenRect.Center.X, screenRect.Center.Y);
+            float scale = GetSplashScale(screenRect);
 
             ScreenManager.SpriteBatch.Begin();
 
             // The tint uses TransitionAlpha for red, green and blue, so the image fades from and
             // to black. The origin at the texture's center (integer halves) places the image's
-            // center at the viewport's center.
+            // center at the viewport's center, whatever the scale.
             ScreenManager.SpriteBatch.Draw(splashTexture, position, null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
                                            0.0f,
                                            new Vector2(splashTexture.Width / 2, splashTexture.Height / 2),
-                                           1.0f, SpriteEffects.None, 0);
+                                           scale, SpriteEffects.None, 0);
 
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the scale factor for the splash image under the current scale mode.
+        /// </summary>
+        float GetSplashScale(Rectangle screenRect)
+        {
+            if (scaleMode == SplashScaleMode.None)
+                return 1.0f;
+
+            float scaleX = (float)screenRect.Width / splashTexture.Width;
+            float scaleY = (float)screenRect.Height / splashTexture.Height;
+
+            return scaleMode == SplashScaleMode.Fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
         }
 
         #endregion
